The total income summary builds its condition filters from the numbers a user types, and when that text is wrong the report fails badly or quietly does the wrong thing. A stray letter gives a bare "Input string was not in a correct format" that names neither the income item nor what was typed. An empty value crashes on a null. Several comma-separated numbers under a single-value comparison are cut down to the first one without a word. "NaN" and "Infinity" are passed through into the query. Each of these cases should fail with a message that says which income item and which text are wrong.

GetQuery turns every IncomeItemCondition into a having clause. It looks up the operator text in ConditionalOperators, splits ValueStr on commas, and runs each piece through double.Parse with the invariant culture. It then formats the number back out. For In and NotIn the numbers are joined in parentheses. For every other operator only lValues[0] is used. Parsing and re-formatting keeps the text sent to the server to numbers, and that part works. What it lacks is any useful report when the user's text does not fit.

There are four separate gaps. The first is a bad piece such as "12a". double.Parse throws a FormatException whose message is the framework's generic one. Nothing in it says which condition or which text caused it, and a report can carry several conditions. The second is a ValueStr that is null. Split then throws a NullReferenceException, which looks like a program bug rather than a missing entry. The third is "1000,2000" under a single-value operator. Today that quietly becomes a comparison with 1000 alone, so the report filters on something the user never asked for. The fourth is "NaN" or "Infinity". double.Parse accepts these under the invariant culture, and ToString writes them straight back, so the having clause carries a bare NaN. The server then rejects it with an error that points at SQL, not at the entry.

I want all of these to fail early with a FormatException that carries the income item's key and the text as entered. I keep FormatException as the type because that is what a bad number raises today. Any caller that already catches it keeps working and simply gets a better message. A single empty or null value gets the same type, as does a list under a single-value operator. All three are faults in the entered text, and one exception type lets a caller handle every input problem in one place.

Per-piece parsing moves into a small private helper, ParseConditionValue, placed beside Quote. It trims the piece and reports an empty piece, such as the middle of "1,,2", on its own. It then calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(string, IFormatProvider) uses, so every text that parses today still parses, and to the same number. Last, it rejects NaN and infinities with their own message. The helper takes the condition so its messages can name the key through IncomeItem.GetValue(), which the file already calls. It also quotes the whole ValueStr, so the user sees the entry in context. I use the key rather than a friendlier description because GetValue is the only member of the income item this method already relies on.

The blank check and the count check stay in the loop, because they concern the whole entry, not one piece. A null or all-blank ValueStr is reported before Split runs. For operators other than In and NotIn, more than one piece is reported together with the operator text, so the user sees which comparison wanted a single number. The In/NotIn test is now computed once, up front, and reused when lRight is built rather than written out twice. FormatException and NumberStyles need System and System.Globalization. The second is already imported, so I add using System.

Two examples show the change. Take a condition with key X, a single-value operator and ValueStr "12a". Today it throws FormatException with only the framework message. Afterwards it throws FormatException saying that the condition on income item 'X' has '12a', which is not a number, in '12a'. Now take ValueStr "1000, 2000" under the same operator. Today the query gets the operator followed by 1000 and the 2000 vanishes. Afterwards it throws, saying the operator on 'X' takes a single number but 2 values were entered: '1000, 2000'. Under In, "1000, 2000" still gives "(1000, 2000)" exactly as before.

Callers will notice three differences, all in cases that were already broken. A list under a single-value operator now fails instead of silently using its first number. NaN and Infinity fail here instead of at the server. A null ValueStr raises FormatException instead of NullReferenceException. Valid input gives identical query text. The doc comment on GetQuery now says which inputs are refused and with what exception, since callers probably want to show that message to the user.

Tests should pin down four things. Valid single and In values produce the same SQL as now, including values with spaces around them. "12a", "", "1,,2", "NaN" and "-Infinity" each throw FormatException whose message contains the key and the entered text. "1,2" under a single-value operator throws while the same text under In and NotIn does not. The report that runs through RepIncSummary probably needs nothing beyond surfacing the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -43,6 +44,9 @@
 		/// value, named by its key, summed over the client's stored final values. The conditions
 		/// keep the rows whose value compares with the number entered. The query goes to the server
 		/// as text, so every value in it is a number formatted here or a key of the program's own.
+		/// A condition whose value is missing, holds something that is not a finite number, or holds
+		/// a list for an operator other than In or NotIn is refused with a FormatException naming the
+		/// income item and the text entered.
 		/// </summary>
 		public string GetQuery()
 		{
@@ -63,18 +67,55 @@
 			foreach (IncomeItemCondition lCndtn in mConditions)
 			{
 				string lOperator = abstraction.tattva.sql.Constants.Value.ConditionalOperators[(int)lCndtn.Condition];
+				bool lIsList = lCndtn.Condition == ConditionalOperator.In || lCndtn.Condition == ConditionalOperator.NotIn;
+				if (lCndtn.ValueStr == null || lCndtn.ValueStr.Trim().Length == 0)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The condition on income item '{0}' has no value entered.", lCndtn.IncomeItem.GetValue()));
+				}
+				string[] lParts = lCndtn.ValueStr.Split(',');
+				if (!lIsList && lParts.Length > 1)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The condition '{0}' on income item '{1}' takes a single number, but {2} values were entered: '{3}'.",
+						lOperator.Trim(), lCndtn.IncomeItem.GetValue(), lParts.Length, lCndtn.ValueStr));
+				}
 				List<string> lValues = new List<string>();
-				foreach (string lValue in lCndtn.ValueStr.Split(','))
+				foreach (string lValue in lParts)
 				{
-					lValues.Add(double.Parse(lValue.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+					lValues.Add(ParseConditionValue(lCndtn, lValue).ToString(CultureInfo.InvariantCulture));
 				}
-				string lRight = (lCndtn.Condition == ConditionalOperator.In || lCndtn.Condition == ConditionalOperator.NotIn)
-					? "(" + string.Join(", ", lValues.ToArray()) + ")" : lValues[0];
+				string lRight = lIsList ? "(" + string.Join(", ", lValues.ToArray()) + ")" : lValues[0];
 				lSql.Append(lJoin).Append(Quote(lCndtn.IncomeItem.GetValue())).Append(' ').Append(lOperator).Append(' ').Append(lRight);
 				lJoin = " and ";
 			}
 			lSql.Append(" order by o.Cust_Nm");
 			return lSql.ToString();
+		}
+
+		private static double ParseConditionValue(IncomeItemCondition pCndtn, string pValue)
+		{
+			string lText = pValue.Trim();
+			double lNumber;
+			if (lText.Length == 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The condition on income item '{0}' has an empty value in '{1}'.",
+					pCndtn.IncomeItem.GetValue(), pCndtn.ValueStr));
+			}
+			if (!double.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lNumber))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The condition on income item '{0}' has '{1}', which is not a number, in '{2}'.",
+					pCndtn.IncomeItem.GetValue(), lText, pCndtn.ValueStr));
+			}
+			if (double.IsNaN(lNumber) || double.IsInfinity(lNumber))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The condition on income item '{0}' has '{1}', which is not a finite number, in '{2}'.",
+					pCndtn.IncomeItem.GetValue(), lText, pCndtn.ValueStr));
+			}
+			return lNumber;
 		}
 
 		private static string Quote(string pName)
